The AL map theme lights its forest center with one fixed light: always the same 2000 by 2000 square, always at the same angle. Code that sets up a smaller or larger map, or wants a different light direction, has no way to ask for that. Let the light's reach and angle be chosen on the theme before a level loads, rejecting unusable sizes. Untouched themes must look as they do now.

The forest center light is built entirely from literals. Its area is a RectangleF starting at -1000 on both axes with a width and height of 2000, and its angle is 320. The theme has an empty constructor and nothing on it feeds into those numbers, so the only way to get another reach or direction is to change the source. The four area numbers also depend on each other: altering the width without the starting corner would silently push the light off center.

I want two settings on the theme itself, a radius and an angle, with today's numbers as their starting values. A radius suits this better than exposing the whole rectangle, because the light is meant to sit on the origin and a single number keeps it there. Constructor parameters are the other obvious route, but the program registers this theme with a plain new ZXMapThemeAL() under ZXMapThemeType.AL, so the instance already exists by the time anyone wants to adjust it. Settable properties fit that, and the parameterless constructor stays. Whoever sets them probably has to cast to the concrete type after looking the theme up, which seems fair for something only this theme has.

With nothing set, the radius is 1000, so the rectangle comes out as -1000, -1000, 2000, 2000 and the angle as 320, exactly what the literals give. With a radius of 400 and an angle of 45, the present code still yields the 2000-wide square at 320, since it has nowhere to take those values from; the new code yields -400, -400, 800, 800 at 45. I keep the angle an int because the present assignment is an integer literal, so the type handed to the light does not change.

A radius of zero or below would give an empty or inverted rectangle, and NaN or infinity would give a meaningless one. I reject those in the setter, where the mistake is made, instead of letting them surface when a level loads. Writing the test as "not greater than zero" catches NaN too, because every ordering comparison with NaN is false; infinity needs its own check. The previous radius survives a rejected assignment. I leave the angle unchecked: how the engine treats values outside one turn still has to be checked, and wrapping them here would be a guess. The values are read when the light is built, so a later assignment affects only levels loaded afterwards, and the property comments should say so.

A test should pin the default rectangle and angle, one custom pair such as 400 and 45, and the exception for 0, -1, NaN and positive infinity, with the old radius still in place after each.

@@ -22,6 +22,36 @@
         public override ZXMapThemeType MapThemeType { get { return ZXMapThemeType.AL; } }
 
         public ZXMapThemeAL() { }
+
+        float _ForestLightRadius = 1000f;
+        int _ForestLightAngle = 320;
+
+        /// <summary>
+        /// Distance from the origin to each side of the forest center light, so the light is twice
+        /// this value wide and high. It is read when a level loads, so a new value does not affect
+        /// a level that is already loaded.
+        /// </summary>
+        public float ForestLightRadius
+        {
+            get { return _ForestLightRadius; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", "The forest light radius must be positive and finite.");
+
+                _ForestLightRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Angle given to the forest center light. Like the radius, it is read when a level loads.
+        /// </summary>
+        public int ForestLightAngle
+        {
+            get { return _ForestLightAngle; }
+            set { _ForestLightAngle = value; }
+        }
 
         /// <summary>
         /// The base tint is not called, so Brightness is not set here and keeps whatever value the
@@ -96,9 +126,10 @@
             {
                 //Forest center
                 var light = TemplateCatalog.TemplateGroup17.GetTemplate17004().CreateInstance((DXRandom)null);
-                // The area spans from -1000 to +1000 on both axes.
-                light.Area = new RectangleF(-1000f, -1000f, 2000f, 2000f);
-                light.Angle = 320;
+                // The area spans from -radius to +radius on both axes.
+                float size = _ForestLightRadius * 2f;
+                light.Area = new RectangleF(-_ForestLightRadius, -_ForestLightRadius, size, size);
+                light.Angle = _ForestLightAngle;
                 level.AddEntity(light);
             }
         }
